When the system settings are saved, every setting that can be edited is sent back to the server, including those nobody touched. Untouched values are also rewritten on the way: "True" becomes "true", "007" becomes "7", and text loses its outer spaces. A setting that someone else changed in the meantime is silently put back.

Saving should return only the settings whose value the user really changed, and nothing at all when nothing changed. The user should also be able to see in the grid which settings differ from what was loaded, once they move on from the field.

SaveItems rebuilds its result from the controls alone. It walks the children of gridResults, picks the borders in column 1, and for each enabled editor it adds a property whose value is whatever the editor holds now. Nothing records what the editor held when it was filled, so the method cannot tell an edited setting from one that was merely displayed.

This matters because the array goes straight into the call that sets the system properties on the server. A user who opens the dialog to change one number also submits every other enabled setting as it stood when the dialog was opened. If another administrator changes one of those settings in between, the save puts the old value back without anyone asking for it.

The values do not survive the round trip unchanged either. The check box is formatted with ToString().ToLower(), the number goes through an int cast, and the text is trimmed. A property that arrives as "True" leaves as "true", one that arrives as "007" parses as 7 and leaves as "7", and " abc " leaves as "abc". None of those is an edit, yet all three are submitted today.

The missing piece is a starting value per row. I want one small object for each loaded property that knows its name, the text block showing that name, the editor, and the value the editor began with. That object can answer whether the row has changed, and SaveItems becomes a loop that asks.

The obvious starting value is property.Value itself, but comparing against it would be wrong. An untouched check box reads "true" while the property says "True", so the row would count as changed the moment it is loaded. The same goes for "007" and for padded text. I therefore read the starting value back from the editor, through the very method that later reads the current one. Any normalising the editor or the formatting does then happens on both sides and cancels out.

That choice also covers anything a control does to a value on its own. If the numeric editor limits a number to its range, or the text box reshapes an unusual string, the starting value already includes that, and an untouched row stays untouched. The price is small: removing only the outer spaces of a text is not seen as a change, and a user cannot submit the limited number simply by leaving it as displayed. I accept both, since the alternative is to send values nobody chose.

Take two settings, one loaded as "True" and one as "30", both enabled, where the user raises the second to 60. Today the result holds two properties, "true" and "60". With the starting values in place, the first row compares "true" with "true" and is left out, the second compares "60" with "30", and the result holds that one property with the value "60". If the user puts 30 back before saving, the result is empty.

I considered keeping the walk over the grid and putting the starting value into the border's Tag next to the name. That keeps the row and column tests and the type checks inside SaveItems, and the marking of changed rows would need the same reading code a second time. A list filled by LoadItems is simpler, and its order is the order of loading, so the properties that are returned keep their relative order. The Tag on the column 1 border then has no reader in SaveItems, and its own comment says that reading is what it is for, so it can go.

For the visible mark I make the setting's name bold. It needs no new text to translate and does not disturb the shading of odd rows. To take the mark off I clear the local FontWeight instead of setting it to normal, so the name returns to whatever weight it would otherwise have from its surroundings.

The mark has to be refreshed at some point, and each kind of editor has its own change event. Instead of wiring three of them, I listen for LostFocus on the border, which bubbles up from whichever editor sits inside. The numeric editor probably accepts typed digits only when it loses focus, so this is also the moment when its value can be trusted. The consequence is that a name turns bold when the user leaves the field, not while typing. Saving does not depend on the mark, because SaveItems compares the values afresh.

Disabled editors must stay out of the result as they do now. I keep that test inside the row's own check and evaluate it at save time against the editor's IsEnabled, as the present code does, instead of deciding it once during loading. A row that cannot be edited then never counts as changed and never turns bold.

LoadItems needs little rearranging. The three branches that pick a check box, a numeric editor or a text box assign to a common Control variable, which is placed in the border once and handed to the row object. Which values get which editor stays as it is. Because LoadItems adds rows to the list as it adds them to the grid, a second call on the same control would extend both together.

The dialog code creates a new SystemSettings, loads the server's result into it, and passes SaveItems() directly to SetSystemProperties, so the signature must stay. What that caller notices is a shorter array, and an empty one when nothing was edited. The call probably treats an empty array as nothing to do, but that still has to be checked against the service.

A test should load "True", "007" and " abc " as enabled settings and expect an empty array when nothing is touched. It should then change one editor at a time and expect exactly that property, with the same formatting as today: lower-case for the check box, a plain integer for the number, trimmed text for the rest. It should also change a value and restore it, expecting an empty result, and load everything with editing switched off, expecting an empty result again. For the mark, it is enough to move the focus out of a changed editor and see the name in bold, then restore the value, leave the field again and see the bold gone.

@@ -1,10 +1,11 @@
 /*
  * Shows system properties as an editable two-column grid and reads the edited values back.
  * LoadItems appends one row per property, with the name in column 0 and an editor in column 1. The
- * editor type depends on whether the value parses as a bool, an int or neither. SaveItems later
- * walks the column-1 borders and rebuilds properties from them, taking each name from the border's
- * Tag.
+ * editor type depends on whether the value parses as a bool, an int or neither. Each row remembers
+ * the value its editor started from; a row that differs from it shows its name in bold, and
+ * SaveItems returns the changed rows only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
 		// ****************************************
 
 		internal bool CanUpdate;
+
+		// One entry per loaded property, in the order of loading.
+		private readonly List<SettingRow> settingRows = new List<SettingRow>();
 
 
 		// ****************************************
@@ -83,9 +87,6 @@
 				gridResults.Children.Add(border);
 				Grid.SetRow(border, gridResults.RowDefinitions.Count - 1);
 				Grid.SetColumn(border, 1);
-				// SaveItems reads the property name from this Tag, not from the text block in
-				// column 0.
-				border.Tag = property.Name;
 
 				// Editing is off for SharePointIntegrated, and off for every property when
 				// canUpdate is false; a disabled editor is also left out by SaveItems.
@@ -98,12 +99,13 @@
 					}
 				}
 
+				Control editor;
 				bool bol;
 				int iValue;
 				// bool is tried first, so "True" gets a check box, "5" or "-1" gets a
 				// NumericUpDown, and "abc" gets a text box.
 				if (bool.TryParse(property.Value, out bol)) {
-					border.Child = new CheckBox {
+					editor = new CheckBox {
 						IsEnabled = isEnableColumn,
 						IsChecked = bol,
 						Margin = TalteVo.DefaultMargin,
@@ -112,7 +114,7 @@
 					};
 				}
 				else if (int.TryParse(property.Value, out iValue)) {
-					border.Child = new NumericUpDown {
+					editor = new NumericUpDown {
 						IsEnabled = isEnableColumn,
 						BorderThickness = new Thickness(0),
 						Background = new SolidColorBrush(Colors.White),
@@ -127,7 +129,7 @@
 					};
 				}
 				else {
-					border.Child = new TextBox {
+					editor = new TextBox {
 						IsEnabled = isEnableColumn,
 						Text = property.Value,
 						Margin = TalteVo.DefaultMargin,
@@ -135,48 +137,81 @@
 						HorizontalAlignment = HorizontalAlignment.Stretch
 					};
 				}
+				border.Child = editor;
+
+				SettingRow row = new SettingRow(property.Name, block0, editor);
+				this.settingRows.Add(row);
+
+				// LostFocus bubbles up from whichever editor the border holds, so one handler
+				// serves all three kinds.
+				border.LostFocus += (sender, e) => row.ShowState();
 			}
 		}
 
 		internal SilverlightSSRS.ReportService.Property[] SaveItems() {
-			var cols = new System.Collections.Generic.List<SilverlightSSRS.ReportService.Property>();
-
-			foreach (FrameworkElement ctrl in this.gridResults.Children) {
-				// Only column-1 borders in rows above 0 are read; the column-0 borders that hold
-				// names are skipped.
-				if (Grid.GetRow(ctrl) <= 0 || Grid.GetColumn(ctrl) != 1 || !(ctrl is Border))
-					continue;
-
-				Border border = (Border)ctrl;
-
-				if (border.Child is CheckBox) {
-					// The bool is written back lower-cased, so a checked box yields "true".
-					if (((CheckBox)border.Child).IsEnabled)
-						cols.Add(new SilverlightSSRS.ReportService.Property {
-							Name = (string)ctrl.Tag,
-							Value = ((bool)((CheckBox)border.Child).IsChecked).ToString().ToLower()
-						});
-				}
-				else if (border.Child is NumericUpDown) {
-					// The numeric value is cast to int before it is formatted.
-					if (((NumericUpDown)border.Child).IsEnabled)
-						cols.Add(new SilverlightSSRS.ReportService.Property {
-							Name = (string)ctrl.Tag,
-							Value = ((int)((NumericUpDown)border.Child).Value).ToString()
-						});
-				}
-				else if (border.Child is TextBox) {
-					if (((TextBox)border.Child).IsEnabled)
-						cols.Add(new SilverlightSSRS.ReportService.Property {
-							Name = (string)ctrl.Tag,
-							Value = ((TextBox)border.Child).Text.Trim()
-						});
-				}
-			}
-
-			// Only enabled editors contribute, so the array may hold fewer properties than were
-			// loaded.
+			var cols = new List<SilverlightSSRS.ReportService.Property>();
+
+			foreach (SettingRow row in this.settingRows) {
+				if (row.IsChanged)
+					cols.Add(row.ToProperty());
+			}
+
+			// Untouched and disabled settings are left out, so the array is empty when nothing
+			// was changed.
 			return cols.ToArray();
+		}
+
+
+		// ****************************************
+		// NESTED TYPES
+		// ****************************************
+
+		// One loaded property: its name, the cells that show it and the value its editor began with.
+		private class SettingRow {
+			private readonly string name;
+			private readonly TextBlock nameBlock;
+			private readonly Control editor;
+			private readonly string loadedValue;
+
+			internal SettingRow(string name, TextBlock nameBlock, Control editor) {
+				this.name = name;
+				this.nameBlock = nameBlock;
+				this.editor = editor;
+				// Read back from the editor, not taken from the property: "True" reads as "true"
+				// and "007" as "7", and neither may count as a change.
+				this.loadedValue = this.ReadValue();
+			}
+
+			// A disabled editor never counts as changed.
+			internal bool IsChanged {
+				get { return this.editor.IsEnabled && this.ReadValue() != this.loadedValue; }
+			}
+
+			internal void ShowState() {
+				if (this.IsChanged)
+					this.nameBlock.FontWeight = FontWeights.Bold;
+				else
+					this.nameBlock.ClearValue(TextBlock.FontWeightProperty);
+			}
+
+			internal SilverlightSSRS.ReportService.Property ToProperty() {
+				return new SilverlightSSRS.ReportService.Property {
+					Name = this.name,
+					Value = this.ReadValue()
+				};
+			}
+
+			private string ReadValue() {
+				// The bool is written back lower-cased, so a checked box yields "true".
+				if (this.editor is CheckBox)
+					return ((bool)((CheckBox)this.editor).IsChecked).ToString().ToLower();
+
+				// The numeric value is cast to int before it is formatted.
+				if (this.editor is NumericUpDown)
+					return ((int)((NumericUpDown)this.editor).Value).ToString();
+
+				return ((TextBox)this.editor).Text.Trim();
+			}
 		}
 	}
 }
